Waiting for print completion can take far longer than the printer does. When a completion or status response arrives, only one thread waiting on the print lock is woken. Any other thread whose awaited ID has also been reached sleeps on until another notification or its full timeout. The remaining time is also worked out from the system's local time, so a clock change during a wait can stretch or cut it. Every satisfied print wait should end as soon as the response arrives, and timeouts should follow real elapsed time. Results and the handling of the status lock should stay as they are.

WaitEndOfPrint sleeps on mPrintingReturnSync until gsrReciveID or printReciveID reaches the ID it was given. NotifyID moves gsrReciveID straight to printSendID, so one notification can satisfy several waits at once, and the comment there says as much. The signal that follows is Monitor.Pulse, though, which moves a single waiting thread to the ready queue. The counter releases everyone, but the wake-up reaches only one of them.

Say two threads wait for IDs 7 and 8 with a timeout of 3000, and printSendID is 8. NotifyID sets gsrReciveID to 8 and pulses once. One thread wakes, sees its ID reached and returns true. The other is just as finished but stays asleep until some later pulse or until its 3000 ms run out, and only then does the final comparison give it true. The answer is right but may come almost three seconds late. With PulseAll both threads wake on that one notification, take the lock in turn and return true at once. How often waits overlap depends on the callers, which I still have to check; with a single waiter the outcome is the same as today.

The same gap exists in both branches of NotifyStateResponse that move printReciveID: state type 1, and the path where CheckError throws PosControlException. A thread missed there ends up returning false, again possibly only after its full timeout. So all three signals on mPrintingReturnSync need to become PulseAll; fixing only NotifyID would leave the error path slow, which is where a quick return matters most to whoever has to react to the fault.

Waking everyone is safe for this wait because it never treats a wake-up as proof of anything. It compares the counters again each time, and a thread waiting for a later ID simply goes back to sleep for the time it has left. I do not extend this to mStatusSync. The waits on that lock are not part of this method, and in the error branch mStatusRecive is not moved before the pulse, so a waiter there may probably rely on something other than the counter. Those two calls stay as single pulses.

More wake-ups mean the remaining time is recomputed more often, which makes the clock worth fixing too. Today it comes from DateTime.Now.Ticks / 10000, which converts to local time on each read and jumps whenever the system clock is set. With a timeout of 3000, a thread woken after 1000 ms without its ID being reached should have 2000 left. If the clock has gone back an hour in between, the present sum gives 3000 - (1000 - 3600000), or 3602000 ms. A forward jump does the opposite and ends the wait early. A Stopwatch measures elapsed time only and gives 2000 in both cases. I start it before the lock is taken, as the start time is now, so time spent getting the lock still counts against the timeout.

The loop also ignores what Monitor.Wait returns. After a wait that simply expired, it reads the clock again, and if rounding leaves a millisecond it goes round once more. Leaving the loop when Monitor.Wait returns false avoids that. The comparison of gsrReciveID after the loop still runs under the lock, so a completion that lands just as the wait expires is still reported as true.

The boundary values keep their meaning. A timeout of 0 still makes one zero-length wait before the final comparison. A timeout of -1 still waits without limit for the first wake-up and then leaves the loop, because the remaining time is not above zero. An interrupted thread still swallows ThreadInterruptedException and carries on with whatever time remains.

A test should start two waits with a long timeout, send one NotifyID, and require both to return true well before that timeout. The same arrangement with NotifyStateResponse(1) should have both return false promptly, and a third case with no notification should return false after roughly the requested time.

@@ -8,6 +8,7 @@
 namespace jp.co.mivolix.upos.core.v1_11_0002.pntr.io
 {
 	using System;
+	using System.Diagnostics;
 	using System.Threading;
 	using jp.co.mivolix.pos.comm.v2_0002;
 	using jp.co.mivolix.pos.comm.v3_0001;
@@ -76,35 +77,39 @@
 		/// <returns>[true]：応答あり        [false]：応答なし</returns>
 		protected override bool WaitEndOfPrint(int iTransmitID, long lTimeout)
 		{
-			// The timeout is in milliseconds, and the clock is read as Ticks/10000 to match that
-			// unit.
+			// The timeout is in milliseconds. The elapsed time comes from a Stopwatch, which does
+			// not follow changes to the system clock.
 			long lTimeoutWaitTime = lTimeout;
 
-			// 同期処理開始の時刻を取得
-			long lStartTime = DateTime.Now.Ticks / 10000;
+			// 同期処理開始からの経過時間を計測
+			Stopwatch elapsedTime = Stopwatch.StartNew();
 			lock (mPrintingReturnSync)
 			{
-				do
+				// 受信完了かステータス応答受信なら待ち処理を終了する。
+				// Either a completion or a status response ends the wait.
+				while (gsrReciveID < iTransmitID && printReciveID < iTransmitID)
 				{
-					// 受信完了かステータス応答受信なら待ち処理を終了する。
-					if (gsrReciveID >= iTransmitID || printReciveID >= iTransmitID)
-					{
-						// Either a completion or a status response ends the wait.
-						break;
-					}
 					try
 					{
 						// Monitor.Wait can return early on any pulse, so the remaining time is
 						// recomputed after every wake and the loop checks the counters again.
-						Monitor.Wait(mPrintingReturnSync, TimeSpan.FromMilliseconds(lTimeoutWaitTime));
+						if (!Monitor.Wait(mPrintingReturnSync, TimeSpan.FromMilliseconds(lTimeoutWaitTime)))
+						{
+							// The whole remaining time has passed without a pulse.
+							break;
+						}
 					}
 					catch (ThreadInterruptedException)
 					{
 
 					}
 					// 残りの待ち時間を算出する。
-					lTimeoutWaitTime = lTimeout - (DateTime.Now.Ticks / 10000 - lStartTime);
-				} while (lTimeoutWaitTime > 0);
+					lTimeoutWaitTime = lTimeout - elapsedTime.ElapsedMilliseconds;
+					if (lTimeoutWaitTime <= 0)
+					{
+						break;
+					}
+				}
 				// Only a completion notice counts as success; a status response that ended the
 				// wait returns false.
 				if (gsrReciveID >= iTransmitID)
@@ -125,7 +130,8 @@
 				// The value of iID is not used. The completion counter jumps to the latest send
 				// ID, which releases every wait for that ID or an earlier one.
 				gsrReciveID = printSendID;
-				Monitor.Pulse(mPrintingReturnSync);
+				// One notice can satisfy several waits, so every waiter is woken to check.
+				Monitor.PulseAll(mPrintingReturnSync);
 			}
 		}
 
@@ -151,7 +157,7 @@
 						printReciveID = printSendID;
 						mStatusRecive = printSendID;
 						Monitor.Pulse(mStatusSync);
-						Monitor.Pulse(mPrintingReturnSync);
+						Monitor.PulseAll(mPrintingReturnSync);
 					}
 					else
 					{
@@ -169,7 +175,7 @@
 						{
 							printReciveID = printSendID;
 							Monitor.Pulse(mStatusSync);
-							Monitor.Pulse(mPrintingReturnSync);
+							Monitor.PulseAll(mPrintingReturnSync);
 						}
 					}
 				}
